The bag mapping results are only partly kept up to date. The average gaps, dispersions and offline value recalculate on demand, but the tendency and side angle texts, the sorted points and the closest and farthest gaps return whatever the last calculation left, or nothing if none has run. Recording or deleting a shot, or redoing a point, does not mark the results as outdated either, so even the averages can be old. Every result read from the game data should reflect the current shots, clubs and selected distance, whatever order a screen or export reads them in.

The game data object has two kinds of derived value, and they follow different rules. The five numeric averages call CheckCalculated before they return their field, so a cleared _isCalculated flag leads to a fresh calculation. The two texts, the sorted list and the two gap properties return their fields directly. The comments admit it: the strings stay empty until something has run Calculate, and SortedPoints is null until then.

That makes the reading order matter. A caller that reads AvgCarryGAP and then ClosestGap gets a fresh gap, because the first read triggers the calculation. A caller that reads ClosestGap first gets the previous gap, or the empty fallback. I know that the top results view calls Calculate itself before it reads the texts, so that screen copes, but the protection sits in the caller rather than in the data.

The second half of the problem is what clears the flag. The comment on _isCalculated lists the constructor, UpdateSetup, Reset and a changed IsTotalSelected. Shots are absent from that list. AddShotDataToShotList adds a shot to the active point and re-arms carry capture, OnFlightWasDeleted removes a shot, and RedoPoint resets a whole point, and none of the three tells the game data anything. If something reads an average and a shot arrives afterwards, the average stays as it was.

Take three points with average carries of 100, 120 and 150, and assume the gap is the plain difference between neighbours, which is probably what the point class computes. A first read of AvgCarryGAP gives (20 + 30) / 2 = 25, and the farthest gap is 30. If another shot then moves the third average to 160, the present code still answers 25 and 30, because the flag is still set. With the new code the recorded shot clears the flag, so the next read gives (20 + 40) / 2 = 30 and a farthest gap of 40.

A second example is a fresh game with two points that already have shots and no calculation so far. Today SortedPoints is null, AvgTendencyString has no text, and ClosestGap is an empty ClubsGap with a distance of 0. Under the new lines any one of those reads runs the calculation first, so the list holds both points in order, the text is built, and the gap names the two clubs.

I want one gate for all derived values instead of five more copies of the CheckCalculated call. The present getters take eight lines each to say the same thing, and that repetition is how some of them came to skip the check. So I replace CheckCalculated with a private Calculated property that brings the instance up to date and returns it. Each getter then reads its field through that property in one line, and a getter that bypasses the gate looks different from its neighbours at a glance.

I consider moving the derived fields into a separate results object that is replaced as a whole. It is tidy, but it would mean renaming every accumulation in the averaging code for no visible gain. Keeping the fields where they are leaves the arithmetic alone, so the averages come from the same sums as now.

For the shots, I also weigh detecting staleness by asking whether every point is still calculated. That is fragile: a point may well refresh its own averages when somebody reads them, after which it looks up to date while the game totals are not. An explicit Invalidate call at the three places where this class changes shots is plain and cheap. It only clears the flag, so a run of deletions costs nothing until somebody reads a result.

The gap getters currently fall back to a new ClubsGap when the field is null. With the gate in place I move that default into ResetLocalValues, which sets both gaps to empty values and the sorted list to null. This also stops old gaps from surviving a calculation that builds none, as with a single point. The comment in CalculateGapValues says the gaps are not rebuilt in that case, so it has to say that they keep the empty values instead.

With no points at all the outcome stays modest: the averages are zero, the texts are empty, SortedPoints is null and the gaps are empty. The getters can drop their null check because a gap field is always assigned by the time it is read. Either a calculation has completed, or the read has just started one, and the empty values are in place before anything else happens in it.

Reset changes for a caller who looks closely. Its comment says that the cached sorted list and gaps are left until the next Calculate, and that stops being true, so I rewrite it. After a reset, a read of ClosestGap works from the cleared points, as the averages already do, instead of returning the finished game's gap. The two clubs it names then probably come with a distance of zero.

In OnFlightWasDeleted I invalidate only inside the branch that removes a shot, since an unmatched flight leaves the data as it was. In RedoPoint the call comes straight after the point is reset and before the controller restarts it, so anything the controller reads on the way is already fresh. In AddShotDataToShotList it follows AddShot for the same reason. Whether any other class changes a point's shots directly still has to be checked; if one does, the method is public so that it can make the same call.

Existing callers keep compiling, because every public property keeps its name and type and Calculate stays public. The explicit call in the top results view becomes unnecessary but harmless. The side view reads the averages and the closest gap from the same object, and both now always belong to the same calculation.

A test should pin the reading order first: on a new game, read ClosestGap, SortedPoints or AvgSideAngleString before anything else and expect real values. Then it should read an average, add a shot to a point through the game type, and expect both the average and the gaps to move, with the same check for a deleted shot and a redone point. Last, it should cover a single point, where the list has one entry and both gaps are empty, and no points, where the list is null and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of a bag mapping session and drives its game flow. BagMappingGameData keeps
  * the chosen point setups and lazily averages their per-point statistics. It also sorts the points
- * by carry or total distance and finds the closest and farthest adjacent gaps; every averaged
- * getter recalculates first whenever _isCalculated has been cleared. BagMappingGameType owns the
+ * by carry or total distance and finds the closest and farthest adjacent gaps; every getter for a
+ * derived value recalculates first whenever _isCalculated has been cleared, which also happens
+ * when a shot is recorded or deleted or a point is redone. BagMappingGameType owns the
  * views and models for one session and runs the sequence: setup screen, SetupCompleted, then
  * per-shot polling through WatchShot. Each finished shot is stored on the active point, written to
  * the database for logged-in users, and after the last shot the results screen is shown.
@@ -63,72 +64,29 @@
     public DateTime GameStartTime { get; private set; }
 
     /// <summary>
-    /// Cleared by the constructor, UpdateSetup, Reset and a changed IsTotalSelected; while false,
-    /// the averaged getters below call Calculate before returning.
+    /// Cleared by the constructor, UpdateSetup, Reset, Invalidate and a changed IsTotalSelected;
+    /// while false, every derived value below is recalculated before it is returned.
     /// </summary>
     private bool _isCalculated;
 
     /* Final round variables */
     private float _avgCarryGAP;
-    public float AvgCarryGAP
-    {
-        get
-        {
-            CheckCalculated();
-            return _avgCarryGAP;
-        }
-    }
-
     private float _avgTotalGAP;
-    public float AvgTotalGAP
-    {
-        get
-        {
-            CheckCalculated();
-            return _avgTotalGAP;
-        }
-    }
-
     private float _avgTotalDispersion;
-    public float AvgTotalDispersion
-    {
-        get
-        {
-            CheckCalculated();
-            return _avgTotalDispersion;
-        }
-    }
-
     private float _avgCarryDispersion;
-    public float AvgCarryDispersion
-    {
-        get
-        {
-            CheckCalculated();
-            return _avgCarryDispersion;
-        }
-    }
-
     private float _avgOffline;
-    public float AvgOffline
-    {
-        get
-        {
-            CheckCalculated();
-            return _avgOffline;
-        }
-    }
-
     private float _avgTendency;
     private float _avgSideAngle;
     private string _avgTendencyString;
-    /// <summary>
-    /// Unlike the numeric averages, these two strings do not trigger Calculate, so they stay empty
-    /// until something has run it.
-    /// </summary>
-    public string AvgTendencyString { get { return _avgTendencyString; } }
     private string _avgSideAngleString;
-    public string AvgSideAngleString { get { return _avgSideAngleString; } }
+
+    public float AvgCarryGAP => Calculated._avgCarryGAP;
+    public float AvgTotalGAP => Calculated._avgTotalGAP;
+    public float AvgTotalDispersion => Calculated._avgTotalDispersion;
+    public float AvgCarryDispersion => Calculated._avgCarryDispersion;
+    public float AvgOffline => Calculated._avgOffline;
+    public string AvgTendencyString => Calculated._avgTendencyString;
+    public string AvgSideAngleString => Calculated._avgSideAngleString;
 
     private IList<BagMappingPointSetup> _points;
     public IList<BagMappingPointSetup> Points
@@ -140,35 +98,19 @@
     }
 
     /// <summary>
-    /// Filled only by Calculate via SortPoints; until then it is null.
-    /// </summary>
-    public IList<BagMappingPointSetup> SortedPoints
-    {
-        get
-        {
-            return _sortedPoints;
-        }
-    }
+    /// Points ordered by the selected average distance; null only when there are no points.
+    /// </summary>
+    public IList<BagMappingPointSetup> SortedPoints => Calculated._sortedPoints;
     private IList<BagMappingPointSetup> _sortedPoints;
 
     private ClubsGap _closestGap;
     private ClubsGap _farthestGap;
-    public ClubsGap ClosestGap
-    {
-        get
-        {
-            // Falls back to an empty ClubsGap when no gap has been built yet, for example when
-            // every calculation so far saw a single point.
-            return _closestGap != null ? _closestGap : new ClubsGap();
-        }
-    }
-    public ClubsGap FarthestGap
-    {
-        get
-        {
-            return _farthestGap != null ? _farthestGap : new ClubsGap();
-        }
-    }
+    /// <summary>
+    /// Closest and farthest adjacent gaps for the selected distance; both are an empty ClubsGap
+    /// when there are fewer than two points.
+    /// </summary>
+    public ClubsGap ClosestGap => Calculated._closestGap;
+    public ClubsGap FarthestGap => Calculated._farthestGap;
 
     /// <summary>
     /// Constructor.
@@ -264,11 +206,17 @@
             = _avgOffline = _avgTendency = _avgSideAngle = 0;
 
         _avgTendencyString = _avgSideAngleString = string.Empty;
+
+        // A calculation with fewer than two points builds no gaps, so the empty values set here
+        // are what the gap getters return then.
+        _sortedPoints = null;
+        _closestGap = new ClubsGap();
+        _farthestGap = new ClubsGap();
     }
 
     /// <summary>
     /// Unlike ResetLocalValues, this also clears every point's own data and restarts the game
-    /// clock. The cached sorted list and gaps are left until the next Calculate.
+    /// clock. The next read of a derived value recalculates it from the cleared points.
     /// </summary>
     public void Reset()
     {
@@ -284,12 +232,27 @@
     }
 
     /// <summary>
-    /// Checks if AvgDistances are calculated and if not - calculates them.
-    /// </summary>
-    private void CheckCalculated()
-    {
-        if (!_isCalculated)
-            Calculate();
+    /// Marks all derived values as outdated, so the next read recalculates them. Has to be called
+    /// whenever the shots of a point change, because the points do not report that themselves.
+    /// </summary>
+    public void Invalidate()
+    {
+        _isCalculated = false;
+    }
+
+    /// <summary>
+    /// This instance with its derived values up to date. Every getter of a derived value reads its
+    /// field through here, so none of them can return what an outdated calculation left behind.
+    /// Calculate itself must use the fields directly.
+    /// </summary>
+    private BagMappingGameData Calculated
+    {
+        get
+        {
+            if (!_isCalculated)
+                Calculate();
+            return this;
+        }
     }
 
     /// <summary>
@@ -316,7 +279,7 @@
     private void CalculateGapValues()
     {
         // A single point has no neighbour, so no gaps are set on it and _closestGap/_farthestGap
-        // are not rebuilt.
+        // keep the empty values set by ResetLocalValues.
         if (_points.Count == 1) return;
 
         // Sentinels make the first real gap replace both extremes; strict comparisons keep the
@@ -605,6 +568,7 @@
     private void AddShotDataToShotList(BagMappingShotData shotData)
     {
         _gameImprovementModel.BagMappingActivePoint.AddShot(shotData);
+        _gameImprovementModel.BagMappingGameData.Invalidate();
         // Re-arms carry capture for the next shot.
         _carryPosWasSaved = false;
     }
@@ -663,6 +627,8 @@
         // Clears the current point's shots and unlocks its target before the controller restarts
         // the point and the popup is closed.
         PointSetups[_gameImprovementModel.CurrentPoint].Reset();
+        // Done before the controller restarts the point, so anything read on the way is current.
+        _gameImprovementModel.BagMappingGameData.Invalidate();
         _bagMappingSetupView.BlockTarget(_gameImprovementModel.CurrentPoint, false);
         _gameImprovementController.RedoPoint();
         ScreenController.Instance.Back();
@@ -855,6 +821,7 @@
         if (deletedShot != null)
         {
             _gameImprovementModel.BagMappingActivePoint.RemoveShot(deletedShot);
+            _gameImprovementModel.BagMappingGameData.Invalidate();
         }
         // Next shot number follows from what remains, e.g. deleting one of 3 shots leaves 2, so
         // CurrentShot becomes 3.
